The rules for casting sand that holds poured metal are fixed for every block type. Above 100° the sand is practically unbreakable, and a filled mold never gives its sand back. Block type authors who want a finer or tougher sand cannot change either rule without writing code. Let a block type's JSON attributes set `hotMetalTemperature`, `hotMetalResistance` and `filledDropsSand`. The settings must apply on both server and client. A block type that sets none of them must behave exactly as it does today.

The block has two special rules for a mold with metal in it, and both are written as literals. GetResistance returns 999999f when FillLevel is above 0 and Temperature is above 100f, and otherwise defers to the base resistance. GetDrops returns an empty array as soon as FillLevel is above 0, and otherwise one stack of this block. Nothing in either method consults the block type, so every sand variant is bound to the same temperature, the same resistance and the same loss of sand.

That matters because this class already serves more than one kind of sand: BlockDynamicCastingSand derives from it, and GetDrops builds its stack from this so that the subclass drops itself. A variant meant to be reusable, or one that should be breakable sooner or later as the metal cools, currently needs another subclass that repeats the entity lookup and the condition just to change a number. These are balance values, and a block type's JSON is the natural home for them.

I considered turning the two conditions into virtual methods, but that still demands C# for every variant. I also considered asking BlockEntityCastingSand for the limits. The entity holds the metal, but the decisions about breaking and drops are made in the block, and the values are the same for every placed block of a type. Fields on the block, filled from Attributes when it loads, keep the decision and its settings together and leave the entity alone.

The place where they are read is important. OnLoaded returns early on anything but the client, because the rest of it only builds hints. If the settings were read after that return, the server would keep the defaults while the client used the configured values, and the two sides could disagree about how hard the block is to break or what it drops. So I read them straight after base.OnLoaded, before the side check.

Defaults carry the compatibility promise. The fields start at 100f, 999999f and false, and each read passes the current field value as the fallback, so a missing key changes nothing. A block type may have no attributes at all, in which case Attributes can be null and the whole read is skipped. Both comparisons stay strict: a filled mold at exactly the limit still uses the base resistance, and an empty mold is unaffected by any of the three settings.

Take FillLevel 3 at 150°. Today GetResistance returns 999999, and with no attributes it still does. With hotMetalTemperature set to 300, the same mold falls through to the base resistance, and it becomes resistant again only above 300°. If hotMetalResistance is set to 20 and the temperature limit is left alone, the mold at 150° returns 20 instead. For drops, FillLevel 3 gives an empty array today; with filledDropsSand set to true it gives one stack of the block itself, just as an empty mold does.

Some comments have to follow. The summary on GetResistance says the sand can't be broken while it carries hot metal, which stops being true once a type can choose a modest resistance, so it should speak of resisting instead. The worked figures beside the condition hold only for the default settings and should say so, and the file header should mention that both rules can be configured. I do not clamp the values: a hotMetalResistance below the normal one makes hot sand easier to break, which is odd but is the author's explicit choice.

A test should pin down the defaults first: 999999 at 150° with metal, base resistance at 80° and at exactly 100°, and no drop from a filled mold. Then it should set each attribute alone and check that only its own rule moves, on a server-side API as well as a client one. It still has to be checked that BlockDynamicCastingSand, if it overrides OnLoaded, calls the base method; otherwise it simply keeps the defaults. I would also check that BlockEntityCastingSand does not hand out sand of its own when broken, since filledDropsSand would then probably give it twice.

@@ -1,8 +1,9 @@
 /*
  * Implements a casting-sand block that hands right-clicks, breaking and neighbour changes to its
  * BlockEntityCastingSand. The client builds hint lists for shovels, ingots and a shift-click with
- * a free hand. While the entity holds poured metal, the block resists breaking when hot and drops
- * no sand item.
+ * a free hand. While the entity holds poured metal, the block resists breaking when hot and, by
+ * default, drops no sand item. Block type attributes can adjust both rules: hotMetalTemperature,
+ * hotMetalResistance and filledDropsSand.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -20,9 +21,33 @@
     {
         WorldInteraction[] interactions;
 
+        /// <summary>
+        /// Metal above this temperature makes the block resist breaking.
+        /// </summary>
+        float hotMetalTemperature = 100f;
+
+        /// <summary>
+        /// Resistance of the block while it holds hot metal. The default is near-unbreakable.
+        /// </summary>
+        float hotMetalResistance = 999999f;
+
+        /// <summary>
+        /// Whether a mold that holds metal still drops its sand.
+        /// </summary>
+        bool filledDropsSand = false;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            // Read on both sides, since server and client must agree on resistance and drops.
+            // A missing attribute keeps the default set on the field.
+            if (Attributes != null)
+            {
+                hotMetalTemperature = Attributes["hotMetalTemperature"].AsFloat(hotMetalTemperature);
+                hotMetalResistance  = Attributes["hotMetalResistance"].AsFloat(hotMetalResistance);
+                filledDropsSand     = Attributes["filledDropsSand"].AsBool(filledDropsSand);
+            }
+
             // Hints are built only on the client, so interactions stays null on the server and the
             // help method must only be called client-side.
             if (api.Side != EnumAppSide.Client) return;
@@ -72,25 +97,25 @@
         }
 
         /// <summary>
-        /// Sand can't be broken while it carries hot metal.
+        /// Sand resists breaking while it carries hot metal. By default it can't be broken then.
         /// </summary>
         public override float GetResistance(IBlockAccessor blockAccessor, BlockPos pos)
         {
             var be = blockAccessor.GetBlockEntity(pos) as BlockEntityCastingSand;
-            // Both conditions must hold. For example, FillLevel 3 at 150° gives the
-            // near-unbreakable 999999, while the same fill at 80° or an empty mold at any heat
-            // uses the normal resistance.
-            if (be != null && be.FillLevel > 0 && be.Temperature > 100f)
-                return 999999f;
+            // Both conditions must hold. For example, with the default settings FillLevel 3 at
+            // 150° gives the near-unbreakable 999999, while the same fill at 80° or an empty mold
+            // at any heat uses the normal resistance.
+            if (be != null && be.FillLevel > 0 && be.Temperature > hotMetalTemperature)
+                return hotMetalResistance;
             return base.GetResistance(blockAccessor, pos);
         }
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
         {
             var be = world.BlockAccessor.GetBlockEntity(pos) as BlockEntityCastingSand;
-            // An empty mold drops exactly one of this block, so BlockDynamicCastingSand drops
-            // itself rather than the base variant.
-            if (be != null && be.FillLevel > 0)   // mold holds metal: no sand item
+            // An empty mold, or a filled one with filledDropsSand set, drops exactly one of this
+            // block, so BlockDynamicCastingSand drops itself rather than the base variant.
+            if (!filledDropsSand && be != null && be.FillLevel > 0)   // mold holds metal: no sand item
                 return new ItemStack[0];
             return new ItemStack[] { new ItemStack(this) };
         }
